When several neighbouring points of a combatant's ring find no ground, their markers get wrong heights. Each one is averaged from the points beside it, even when those have no ground either, so the body's own height leaks into the result and the outcome depends on the order of the points. A stretch without ground should run evenly from the real ground on one side to the real ground on the other, including where the ring closes. A lone missing point must keep today's height. The host should also be able to tell which markers stand on ground that was really found, and how many do.

The ring is built in two passes. The first asks Ground for each point and stores the answer. When nothing comes back, it stores the point at body.Sphere.Position.Y and sets a flag in a local span called spawning. The second pass visits the flagged points and gives each one the mean of the previous and next heights. That is sound as long as both neighbours have real ground, and the second pass never checks that they do.

The trouble starts when two or more points in a row are missing. The first of them reads a next neighbour that still holds the body's height, which is only a stand-in. The second then reads a previous neighbour that was itself just averaged from that stand-in. So the result mixes real ground, the combatant's body height and a half-finished value, and walking the ring the other way would give different numbers.

A six-point ring makes this concrete. Say the body is at height 0, points 3 and 4 find nothing, point 2 is at 6 and point 5 is at 9. Today point 3 becomes 6 + (0 - 6) * 0.5 = 3, and point 4 becomes 3 + (9 - 3) * 0.5 = 6. The ring dips to 3 between two ground points that are both higher, although nothing in the world suggests a dip. With an even run between the two grounded ends, point 3 gets 7 and point 4 gets 8, and the body's height plays no part.

The place where the ring closes has the same fault. Take points 5 and 0 missing, points 4 and 1 both at height 4, and the body at 0 again. Point 0 goes first and reads point 5, still at 0, so it gets 2. Point 5 then reads point 4 and the freshly written point 0, and gets 4 + (2 - 4) * 0.5 = 3. Two symmetric points between equal heights come out different. Both should be 4, and treating the pair as one gap that crosses the seam gives exactly that.

I want to treat each run of missing points as one unit. FillGaps finds the first grounded point, walks once around the ring from there, and counts missing points until it meets ground again. Bridge then spreads the height difference evenly over that run. Starting on a grounded point means no run can be cut in two at index 0, and since the walk covers Count steps it ends back on its own starting point, which closes the last run. The points are equally spaced in angle, so equal steps in index are equal steps along the ring.

A smaller fix would be to keep the averaging loop and repeat it until the heights settle. That does approach the same straight line, but it needs a stopping rule and still starts from the body's height, so a long gap would keep some trace of it. Another option is to copy the nearest grounded height, which leaves a step in the middle of the gap. Direct interpolation takes one pass, is exact up to rounding, and is no harder to read.

A lone missing point has to come out as it does now. For a gap of one, the fraction in Bridge is 1 / 2, so the height is low + rise * 0.5. That is the same expression the present loop evaluates with prev and next, in the same order, so even the rounding agrees. Only rings with two or more missing points side by side change height, and those are the ones that are wrong today.

Two extreme cases need care. If no point finds ground, there is nothing to interpolate from, and searching for a first grounded point would run off the ring. FillGaps returns at once in that case, so every point stays at the body's height, which is also what the present averaging of identical values amounts to. If exactly one point finds ground, the gap starts and ends on that same point, the rise is zero, and the whole ring takes that one height. I think that is the best available guess, since it is the only real ground known.

The flags are thrown away when Update returns, so a host cannot tell a measured marker from an estimated one. I would keep them in a field next to _points and expose them as Grounded, cut to Count in the same way as Points, so the two spans line up index by index. A plain count, GroundedCount, sits beside it because FillGaps needs it for its early exit, and a host can use it to see at a glance whether a ring is partly or wholly estimated. Whether the view dims or hides estimated markers is its own decision.

Because the flags now outlive a call, stale values matter. The stackalloc span started clean each time, whereas the field keeps what the last ring wrote. Each Update therefore assigns the flag for every index below Count, true or false, instead of only setting it on failure, and GroundedCount goes back to zero before the loop. When a ring shrinks from 20 points to 6, the upper slots hold old flags, but neither Grounded nor FillGaps looks past Count.

In the first pass I call Ground once per point, with the same arguments and in the same order. It takes the battle's Random.Cosmetic source, so an extra call or a different order could shift whatever else draws from that source. The branch collapses into one nullable result that sets the flag, the count and the point together, so those three cannot drift apart. The X and Z of a missing point stay those of its sweep position, and only Y is filled in later.

Existing callers are unaffected. Battle creates the ring with a plain new(), and the ring view loops to CombatMarkers.Pool and instantiates CombatMarkers.Scene; none of that moves. Everything public here is an addition. The class remarks do need rewording, since they promise the average of the two neighbours, which is true only for a gap of one, and the summary of Update should say what happens to missing ground.

Tests should pin the heights through Points, using a world with holes under chosen parts of the ring. The useful cases are a lone gap matching the midpoint, a run of two on a slope giving thirds as in the 7 and 8 example, a run across the closing seam, a single grounded point, and no ground at all leaving the body's height. They should also check that Grounded and GroundedCount agree with the holes, and that a second Update over full ground clears the earlier flags. Building such a world probably needs some collision setup, which I still have to check.

@@ -13,8 +13,10 @@
 /// </summary>
 /// <remarks>
 /// The ring lies <see cref="RingRadius"/> away from the combatant, in equal angular slices;
-/// <see cref="CountFor"/> picks how many markers it has. A point whose ground is not found
-/// takes the average height of its two neighbours.
+/// <see cref="CountFor"/> picks how many markers it has. Points whose ground is not found
+/// take heights evenly spaced between the nearest grounded points on either side, so a lone
+/// one lies halfway between its two neighbours. On a ring with no ground at all, every
+/// point stays at the height of the combatant's body.
 /// </remarks>
 public sealed class CombatMarkers
 {
@@ -43,15 +45,26 @@
     public ReadOnlySpan<Vector3> Points => _points.AsSpan(0, Count);
     private readonly Vector3[] _points = new Vector3[Pool];
 
+    /// <summary>
+    /// Whether each of <see cref="Points"/> stands on ground that was found, in the same order;
+    /// the height of any other point is an estimate.
+    /// </summary>
+    public ReadOnlySpan<bool> Grounded => _grounded.AsSpan(0, Count);
+    private readonly bool[] _grounded = new bool[Pool];
+
     /// <summary>The ring radius from the last <see cref="Update"/>.</summary>
     public float RingRadius { get; private set; }
+
+    /// <summary>How many points of the last <see cref="Update"/> found their ground.</summary>
+    public int GroundedCount { get; private set; }
 
     /// <summary>The marker count for a ring radius — 6, 16 or 20.</summary>
     public static int CountFor(float radius)
         => radius <= Few ? 6 : radius <= Some ? 16 : Pool;
 
     /// <summary>
-    /// Rebuilds the ring around <paramref name="combatant"/>.
+    /// Rebuilds the ring around <paramref name="combatant"/>: places every point on its ground,
+    /// then estimates the heights of those that have none (<see cref="Grounded"/>).
     /// </summary>
     public void Update(Battle battle, Combatant combatant)
     {
@@ -66,32 +79,21 @@
         var at = battle.Origin + new Vector3(combatant.TurnStart.X, 0, combatant.TurnStart.Y);
         var step = 360f / Count * 0.017453f;
         var (cos, sin) = (MathF.Cos(step), MathF.Sin(step));
-        Span<bool> spawning = stackalloc bool[Count];
+        GroundedCount = 0;
         float dx = 0, dz = 1;
         for (var j = 0; j < Count; j++)
         {
             var sweep = new Vector3(at.X + dx * radius, 0, at.Z + dz * radius);
-            if (Ground(battle.World, sweep, battle.Game?.Random.Cosmetic) is { } here)
-            {
-                _points[j] = here;
-            }
-            else
-            {
-                _points[j] = sweep with { Y = body.Sphere.Position.Y };
-                spawning[j] = true;
-            }
+            var ground = Ground(battle.World, sweep, battle.Game?.Random.Cosmetic);
+            _grounded[j] = ground.HasValue;
+            if (ground.HasValue) GroundedCount++;
+            // The body's height only lasts when the whole ring has no ground.
+            _points[j] = ground ?? sweep with { Y = body.Sphere.Position.Y };
 
             (dx, dz) = (cos * dx - sin * dz, sin * dx + cos * dz);
         }
 
-        for (var j = 0; j < Count; j++)
-        {
-            if (!spawning[j]) continue;
-            // No ground found: take the average height of the two neighbours.
-            var prev = _points[(j + Count - 1) % Count].Y;
-            var next = _points[(j + 1) % Count].Y;
-            _points[j].Y = prev + (next - prev) * 0.5f;
-        }
+        FillGaps();
     }
 
     /// <summary>
@@ -122,4 +124,46 @@
             if (tries >= Tries - 1 || random == null) return null;
         }
     }
+
+    /// <summary>
+    /// Bridges every run of points without ground, using only the heights of grounded points.
+    /// Does nothing when the ring has no ground at all.
+    /// </summary>
+    private void FillGaps()
+    {
+        if (GroundedCount == 0 || GroundedCount == Count) return;
+
+        // Start on a grounded point, so no run is split where the ring closes.
+        var first = 0;
+        while (!_grounded[first]) first++;
+
+        var from = first;
+        var gap = 0;
+        // The last step comes back to the first point and closes the last run.
+        for (var i = 1; i <= Count; i++)
+        {
+            var to = (first + i) % Count;
+            if (!_grounded[to])
+            {
+                gap++;
+                continue;
+            }
+
+            Bridge(from, to, gap);
+            from = to;
+            gap = 0;
+        }
+    }
+
+    /// <summary>
+    /// Spaces the heights of the <paramref name="gap"/> points after <paramref name="from"/>
+    /// evenly between the grounded points <paramref name="from"/> and <paramref name="to"/>.
+    /// </summary>
+    private void Bridge(int from, int to, int gap)
+    {
+        var start = _points[from].Y;
+        var rise = _points[to].Y - start;
+        for (var i = 1; i <= gap; i++)
+            _points[(from + i) % Count].Y = start + rise * (i / (gap + 1f));
+    }
 }
